The last-player end-turn timer is a flat length, while the main end-turn timer grows with the city count. In a long game, a last player with a dozen cities gets the same few seconds as one with a single city.

Please add an optional lobby setting, `EndTurnTimerLastPlayerPerCity`, giving extra seconds for each city of the player still playing, with at least one city counted. It should only lengthen a last-player timer that `EndTurnTimerLastPlayer` already enables. Lobbies without the new setting must keep today's timings, and the main timer must not change.

The turn state reads its timer settings from the lobby in the constructor. The main timer has two of them, `EndTurnTimer` and `EndTurnTimerPerCity`, but the last-player timer has only `EndTurnTimerLastPlayer`. In `RunEndTurnTimer` that value goes straight into `lastPlayerDuration`, and nothing about the player's empire affects it. So the host can scale the main countdown with empire size but not the countdown that puts the most pressure on one person.

The gap matters because the two timers compete. The comment in `RunEndTurnTimer` says the last-player timer replaces the main one only if it ends sooner. A host who has tuned the main timer to grow with cities can therefore see that growth cancelled as soon as everybody else finishes, because the flat value takes over.

Take `EndTurnTimerLastPlayer` at 30 and a last player who owns 12 cities. Today `lastPlayerDuration` is 30, exactly as it is for a player with one city. With a new per-city value of 5, I want 30 + 5 × 12 = 90 for the first player and 30 + 5 × 1 = 35 for the second.

The setting belongs in the lobby data beside the others. The AI turn state enters this one through `PostStateChange` with an empty parameter array, so no value arrives that way, and the constructor already holds the session service. A default of `0f` follows the rule in the comment there: a missing key leaves the feature off. I name the key `EndTurnTimerLastPlayerPerCity` so that it reads like a combination of the two existing keys.

The next question is whose cities to count. The main timer uses the largest count among all major empires, which makes sense for a countdown shared by everyone. Reusing that number for the last player would be simpler, but it would be wrong here: a player with 4 cities would get time for somebody else's 12. The last-player timer applies to one client, so the bonus should follow that client's own empire.

That means I need to know which client is still playing. The counting loop already finds it, since it raises `playingCount` for a connection whose state is `GameClientState_Turn_Main`. I can keep that connection in a local at the same point. The reference is only used inside the branch that requires `playingCount == 1`, so it is set there and it is the only candidate. A second search through the connections would repeat the same test for nothing.

I also need to get from a connection to an empire. `CheckDefeatedClients` already does this by reading the lobby entry `Empire{0}` for the empire's index and checking whether it contains the client's remote ID as text. I want exactly the same rule for the bonus, because two slightly different notions of who plays an empire would be hard to reason about. So I move the rule into a small helper, `IsEmpirePlayedBy`, and let the defeat check call it. It reads the same key, makes the same empty check and does the same text comparison, so the defeat check gets the same answer as before.

The city loop in `Begin` can be shared as well. I turn it into `GetLargestCityCount`, which takes an optional connection: with `null` it looks at every major empire, and with a connection it skips the empires that client does not play. If a client happens to match more than one slot, the largest of its empires counts, which is in keeping with how the main timer treats several empires.

The main timer must come out the same. Today the loop is entered only when `additionalTimePerCity` is above zero; otherwise `maxCityCount` stays at 1. I keep that condition at the call, so a zero or negative setting still multiplies by 1 and does not scan the empires. With a base of 60, 10 per city and a largest empire of 12 cities, the duration is 60 + 10 × 12 = 180 both before and after.

The floor of one city moves into the helper and so applies to the last player too. This covers a client that matches no slot, or whose empire has no city left: it gets the base plus one city's worth. I prefer that to a special case, because the comment in `Begin` already states the same rule for the main bonus, and a host can then predict both timers in the same way.

I leave the base value as the switch for the last-player timer. The block is guarded by `lastPlayerDuration > 0.0` before any counting happens, and the bonus is added only further in, so a per-city value without a base does nothing. This differs a little from the main timer, where the two values are summed and a positive total starts the countdown. The bonus is meant to lengthen a timer the host has chosen, though, and a lone per-city key should not start one. A negative bonus is ignored as well, because the addition is guarded by `> 0f`.

The addition has to come before the choice between the two timers, so that the comparison sees the full length. Suppose the main timer has 70 seconds left and the last player has 12 cities, with 30 as base and 5 per city. Today 30 is sooner than 70, so the player is cut to 30. With the bonus the last-player length is 90, the main timer ends sooner, and the player keeps the 70 seconds. That is the right result: the bonus never extends a turn beyond the main timer. With no main timer running, the player gets the full 90.

The cities are counted when the last-player condition is met, not when the turn begins. A player who founds or loses a city during the turn is therefore measured by what they have at that moment. This also keeps the cost low: the slot entries are read for the bonus only inside the branch where one client is left, and only when the option is on.

Tests should pin four things. Without the new key, a base of 30 gives 30 whatever the city count. With 5 per city, a last player owning 4 cities while a rival owns 12 gets 50, which proves that the right empire is counted. A client with no matching slot gets 35. Finally, the main duration for 60, 10 and 12 cities stays at 180, and an eliminated human player still in `GameClientState_Turn_Main` is still matched through the same slot entry, since both of those paths now go through the helpers.

@@ -34,6 +34,8 @@
 		this.endTurnTimerDuration = service.Session.GetLobbyData<float>("EndTurnTimer", 0f);
 		this.additionalTimePerCity = service.Session.GetLobbyData<float>("EndTurnTimerPerCity", 0f);
 		this.lastPlayerTimerDuration = service.Session.GetLobbyData<float>("EndTurnTimerLastPlayer", 0f);
+		// Only lengthens the last-player timer; without a base duration it has no effect.
+		this.additionalLastPlayerTimePerCity = service.Session.GetLobbyData<float>("EndTurnTimerLastPlayerPerCity", 0f);
 		this.checkLastPlayer = (this.lastPlayerTimerDuration > 0f);
 	}
 
@@ -52,24 +54,9 @@
 		if (this.useTimedTurns)
 		{
 			this.endTurnTimerEnd = 0.0;
-			// Starts at 1, so the per-city bonus counts at least one city. Example: a base of 60,
+			// At least 1, so the per-city bonus counts at least one city. Example: a base of 60,
 			// 10 per city and a largest empire of 4 cities gives 60 + 10 × 4 = 100 seconds.
-			int maxCityCount = 1;
-			if (this.additionalTimePerCity > 0f)
-			{
-				for (int i = 0; i < base.GameServer.Game.Empires.Length && this.additionalTimePerCity > 0f; i++)
-				{
-					MajorEmpire majorEmpire = base.GameServer.Game.Empires[i] as MajorEmpire;
-					if (majorEmpire == null)
-					{
-						continue;
-					}
-					if (majorEmpire.GetAgency<DepartmentOfTheInterior>().Cities.Count > maxCityCount)
-					{
-						maxCityCount = majorEmpire.GetAgency<DepartmentOfTheInterior>().Cities.Count;
-					}
-				}
-			}
+			int maxCityCount = (this.additionalTimePerCity > 0f) ? this.GetLargestCityCount(null) : 1;
 			this.checkLastPlayer = (this.lastPlayerTimerDuration > 0f);
 			float timerDuration = this.endTurnTimerDuration + this.additionalTimePerCity * maxCityCount;
 			// A total of zero starts no main timer, but the last-player timer can still start
@@ -136,6 +123,7 @@
 			double lastPlayerDuration = this.lastPlayerTimerDuration;
 			if (lastPlayerDuration > 0.0)
 			{
+				GameClientConnection playingConnection = null;
 				int connectedCount = 0;
 				int playingCount = 0;
 				int finishedCount = 0;
@@ -149,6 +137,7 @@
 						if (type == typeof(GameClientState_Turn_Main))
 						{
 							playingCount++;
+							playingConnection = gameClientConnection;
 						}
 						else if (type == typeof(GameClientState_Turn_Finished))
 						{
@@ -161,6 +150,13 @@
 				// Finished fires, but 1 Main, 1 Finished and 1 in any other state does not.
 				if (playingCount == 1 && finishedCount > 0 && playingCount + finishedCount == connectedCount)
 				{
+					// The bonus follows the cities of the client still playing, not the largest
+					// empire in the game. Example: a base of 30, 5 per city and a last player with
+					// 4 cities gives 30 + 5 × 4 = 50 seconds.
+					if (this.additionalLastPlayerTimePerCity > 0f)
+					{
+						lastPlayerDuration += this.additionalLastPlayerTimePerCity * this.GetLargestCityCount(playingConnection);
+					}
 					// An end of zero means no timer is running. Otherwise the last-player timer
 					// replaces the main one only if it ends sooner. Example: main ends in 90 s and
 					// last-player is 30 s, so a new 30 s coroutine replaces the old one.
@@ -202,6 +198,43 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Largest city count among all major empires or, when a client is given, among the major
+	/// empires that client plays. Never less than 1, so a per-city bonus counts at least one city.
+	/// </summary>
+	private int GetLargestCityCount(GameClientConnection gameClientConnection)
+	{
+		int maxCityCount = 1;
+		for (int i = 0; i < base.GameServer.Game.Empires.Length; i++)
+		{
+			MajorEmpire majorEmpire = base.GameServer.Game.Empires[i] as MajorEmpire;
+			if (majorEmpire == null)
+			{
+				continue;
+			}
+			if (gameClientConnection != null && !this.IsEmpirePlayedBy(i, gameClientConnection))
+			{
+				continue;
+			}
+			int cityCount = majorEmpire.GetAgency<DepartmentOfTheInterior>().Cities.Count;
+			if (cityCount > maxCityCount)
+			{
+				maxCityCount = cityCount;
+			}
+		}
+		return maxCityCount;
+	}
+
+	/// <summary>
+	/// True when the lobby entry "Empire{i}" contains the client's remote ID as text.
+	/// </summary>
+	private bool IsEmpirePlayedBy(int empireIndex, GameClientConnection gameClientConnection)
+	{
+		string empireSlotKey = string.Format("Empire{0}", empireIndex);
+		string empireSlotData = base.GameServer.Session.GetLobbyData<string>(empireSlotKey, null);
+		return !string.IsNullOrEmpty(empireSlotData) && empireSlotData.Contains(gameClientConnection.SteamIDRemote.ToString());
+	}
+
 	private void UpdateEncounters()
 	{
 		IEnumerator<BattleEncounter> enumerator = this.EncounterRepositoryService.GetEnumerator();
@@ -231,9 +264,7 @@
 						GameClientConnection gameClientConnection = base.GameServer.GameClientConnections.Values.ElementAt(j);
 						if (gameClientConnection != null && gameClientConnection.GameClientConnectionState == GameClientConnectionState.AuthenticatedToServer)
 						{
-							string empireSlotKey = string.Format("Empire{0}", i);
-							string empireSlotData = base.GameServer.Session.GetLobbyData<string>(empireSlotKey, null);
-							if (!string.IsNullOrEmpty(empireSlotData) && empireSlotData.Contains(gameClientConnection.SteamIDRemote.ToString()))
+							if (this.IsEmpirePlayedBy(i, gameClientConnection))
 							{
 								Type gameClientState = Type.GetType(gameClientConnection.GameClientState);
 								if (gameClientState == typeof(GameClientState_Turn_Main))
@@ -270,6 +301,12 @@
 	private float lastPlayerTimerDuration;
 
 	/// <summary>
+	/// Seconds added to the last-player timer for each city of the client still playing; 0 keeps
+	/// that timer at its base duration.
+	/// </summary>
+	private float additionalLastPlayerTimePerCity;
+
+	/// <summary>
 	/// Absolute session time at which the current timer expires; 0 means no timer has started.
 	/// </summary>
 	private double endTurnTimerEnd;
